The midweek assignments sent to a person's app come out in whatever order the caller's list happens to have. The app should receive them in chronological order of the actual meeting date and time, so a person's upcoming parts read earliest first without the app sorting them.

Today each CLMAssignment is turned into an ExpandoObject and added straight to assignmentsObject, and that list is serialized once at the end. The order of the JSON array therefore copies the order of the incoming cLMAssignments list. The person-level caller hands over a per-person list that was probably filtered from a larger collection, so nothing guarantees it is chronological. This is a presentation detail that belongs here, because this method already works out the real meeting time for every entry: meetingDateTime, built from the week date, the congregation data and the language group, is what goes into d.

I could sort the input with cLMAssignments.OrderBy(x => x.Date) before the loop, but Date is the Monday week date. The comment on d says the meeting time is derived from it together with the language group, and different groups probably meet on different days, so sorting by the week date is not the same as sorting by when the meeting happens. I could also sort the expandos by their d string, which would work lexically, but that means reading members back out of dynamic objects. Instead I keep each expando paired with the DateTime already computed for it and order by that before serializing. The expando is cast to ExpandoObject when it goes into the pair, so the list stays statically typed.

OrderBy is stable, so several parts at the same meeting (for example Chairman and SpiritualGems on the same evening) keep the order they were passed in. An empty input still gives an empty array, and the return value, the encryption key and the "" on failure stay the same. The only change a caller sees is the order of the array. A test should pass two assignments for different weeks in reverse order, decrypt with AppPersonDataKey, and check that the element with the earlier d comes first. A second test should pin down that parts with equal d keep their input order.

For example, if the list holds an assignment for the week of 2024-03-11 and then one for 2024-03-04, the present code sends the 11 March week first. With the sort, the 4 March entry is first and its d is earlier than the second entry's d.

@@ -42,7 +42,9 @@
         {
             try
             {
-                List<ExpandoObject> assignmentsObject = new List<ExpandoObject>();
+                // Each expando is kept together with its meeting date and time so the list can be
+                // put into meeting order before it is serialized.
+                var assignmentsWithDates = new List<(DateTime MeetingDateTime, ExpandoObject Assignment)>();
                 foreach (var cLMAssignment in cLMAssignments)
                 {
                     dynamic expando = new ExpandoObject();
@@ -162,10 +164,15 @@
 
                     expando.des = specialDescription;
 
-                    assignmentsObject.Add(expando);
+                    assignmentsWithDates.Add((meetingDateTime, (ExpandoObject)expando));
                 }
 
-                // Serialization happens once, after every expando has been built.
+                // The app receives the assignments in the order of their actual meeting date and
+                // time, earliest first. OrderBy is stable, so assignments for the same meeting
+                // keep the order in which they were passed in.
+                List<ExpandoObject> assignmentsObject = assignmentsWithDates.OrderBy(x => x.MeetingDateTime).Select(x => x.Assignment).ToList();
+
+                // Serialization happens once, after every expando has been built and sorted.
                 return CompressEncryptData(JsonConvert.SerializeObject(assignmentsObject, jsonSettings), JWSchedulerDataObject.AppPersonDataKey(personID));
             }
             catch (Exception ex)
